When a connected system fails the branding check, the only result is a plain "no". A missing device list, a device without a model number, a list too short to identify the brand and a brand mismatch all look the same to the application, and only the log hints at the difference. It should be possible to read from the branding object why the last completed check rejected the system and, where one device is to blame, its position in the list. Observers should be notified when either value changes. Check results, log texts and the validation response must stay as they are.

CheckSystemValidation answers with a bool, and that bool is all that survives the call. It has three places that return false: the list is null, a device has a null ModelNumber, or the value from GetRecognizer differs from the identifier passed in. Each writes its own line to the log, but the caller gets the same false each time. The process classes pass that result straight into EvaluateResponse, so the cause is already gone before a SystemValidationResponse is chosen.

The third case hides two situations. GetRecognizer only reads a type GUID when the list holds at least two devices; otherwise the local value stays at its initial 0, and the comparison with any non-zero identifier fails. A system with only one device plugged in therefore ends in the same branch as a complete system of another brand. For a person at the machine these call for different actions: connect the missing device, or use the right application.

I want the base class to remember the outcome of the last completed check as a small enum plus an optional device position. The class already implements INotifyPropertyChanged, so both belong in read-only public properties that announce their changes. A screen can then bind to them without parsing log text. The setters stay private, because only the check itself should decide these values.

The obvious alternative is to widen SystemValidationResponse with more members. That type comes from elsewhere, and code that switches on it probably assumes the present set of values. EvaluateResponse is also virtual and takes two bools, so carrying a reason through it would change a signature that subclasses may override. Changing CheckSystemValidation to return the enum has a similar cost: both process classes assign its result to a bool. Keeping the bool and recording the reason beside it leaves those calls as they are.

The position is an int? and zero-based, matching the way the list itself is indexed. For a missing model number it is the index of the first device that lacks one, since the loop stops there. For an identifier mismatch it is 1, because the second device supplies the GUID. For a null list or one that is too short, no single device is at fault, so it is null. The loop needs a counter for this, and I keep the foreach so that the enumeration itself behaves as before.

Take three devices where the first two have model numbers and the third has none. Today the check logs that HwVersion or ModelNumber is NULL and returns false, without saying which device it means. With the new lines it logs the same text and returns false, and the object then reports MissingModelNumber with position 2.

Now take an identifier of 0x00120000 and a list with one device that has a model number. Today the recognizer value is 0, the identifier is logged as not valid and the result is false. After the change the log and result are the same, but the reason reads TooFewDevices with no position. If there are two devices and the second has a DeviceTypeGuid of 0x00343456, the mask leaves 0x00340000, so the reason is IdentifierMismatch with position 1. With 0x00123456 instead, the mask gives 0x00120000, the check returns true and the reason is None.

To tell a short list from a mismatch, the check has to apply the same condition as GetRecognizer. Writing the number 2 in one method and 1 in the other would invite them to drift apart, so I name the index of the recognizer device once and put the length test in a helper that both use. A count greater than 1 is the same condition as a count of at least 2, and a null list still fails it. I ask the length question only after the comparison has failed. If a caller ever passed 0 as identifier, a short list would match as it does today, and testing the length first would change that answer.

Notification order needs some care. If I set the reason, raised its event and only then set the position, an observer reacting to the first event could read a new reason next to an old position. So both values are stored first and the events follow, each only if its own value differs from before. Repeating the same failure is silent, while going from one bad device to another under the same reason announces only the position. A passing check resets both, so an old rejection does not linger after the hardware is corrected.

The existing log call stays ahead of the recording in every failing branch. That matters because recording now calls observers synchronously, and an observer that throws would let its exception escape from the check. With the log written first, the cause is on record even then. The events arrive on whatever thread runs the check, so whether a given screen needs to marshal them still has to be checked where it subscribes.

Some limits should be clear. The properties describe the last completed check, so if reading a device throws halfway through, the earlier values remain. None also covers the state before any check has run, which the property's comment says. The access level classes inherit these properties too, although they probably never run a check and would simply show None. If any subclass is written out through reflection, it is worth confirming that the extra public properties do not end up in that output.

Tests can use a small subclass that exposes the protected check. They should pin down the bool, reason and position for a null list, an empty list, a single device, a missing model number at the first and at a later position, a mismatch and a match. Another test should count notifications over two identical failures and then a success, and should read both properties from inside the handler to prove that they agree. A last one should confirm that a short list with identifier 0 still passes.

@@ -3,7 +3,8 @@
  * used by the process classes. CheckSystemValidation rejects a null list or any device without a
  * model number. It then compares the second device's masked type GUID from GetRecognizer with a
  * brand identifier. EvaluateResponse turns that result and a hardware flag into a
- * SystemValidationResponse.
+ * SystemValidationResponse. Each completed check also records why the system was rejected in
+ * LastValidationIssue and which device caused it in RejectedDevicePosition.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,9 +18,34 @@
 
 namespace Jalvetia.Obvono.Branding.Models
 {
+    /// <summary>
+    /// Why a system check rejected the connected devices.
+    /// </summary>
+    public enum SystemValidationIssue
+    {
+        None,
+        NoDeviceList,
+        MissingModelNumber,
+        TooFewDevices,
+        IdentifierMismatch
+    }
+
     public class BrandingModelBase : INotifyPropertyChanged
     {
+        // The type GUID of the second device in the list identifies the brand.
+        private const int RecognizerDeviceIndex = 1;
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Result of the last completed check. None if it passed or if no check has run yet.
+        /// </summary>
+        public SystemValidationIssue LastValidationIssue { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the device that caused the rejection, null if no single device did.
+        /// </summary>
+        public int? RejectedDevicePosition { get; private set; }
 
         /// <summary>
         /// When called from a property setter without an argument, CallerMemberName fills in the
@@ -34,10 +60,10 @@
         {
             uint deviceTypeGuid = 0;
 
-            if (connectedSystem?.Count >= 2)
+            if (HasRecognizerDevice(connectedSystem))
             {
                 // Keeps only bits 16–23, so a GUID of 0x00123456 gives 0x00120000.
-                deviceTypeGuid = connectedSystem.ElementAt(1).HwVersion.DeviceTypeGuid & 0x00FF0000;
+                deviceTypeGuid = connectedSystem.ElementAt(RecognizerDeviceIndex).HwVersion.DeviceTypeGuid & 0x00FF0000;
             }
             else
             {
@@ -52,19 +78,23 @@
         {
             if (connectedSystem != null)
             {
+                int position = 0;
+
                 foreach (X1TopoDevice device in connectedSystem)
                 {
                     if (device.HwVersion.ModelNumber == null)
                     {
                         ObvonoLogger.Log.Error($"X1TopoDevice HwVersion or ModelNumber is NULL!");
-                        return false;
+                        return RejectSystem(SystemValidationIssue.MissingModelNumber, position);
                     }
+
+                    position++;
                 }
             }
             else
             {
                 ObvonoLogger.Log.Error($"Connected system X1TopoDevices list is empty!");
-                return false;
+                return RejectSystem(SystemValidationIssue.NoDeviceList, null);
             }
 
             // An empty but non-null list passes the loop, then fails here because GetRecognizer
@@ -72,10 +102,48 @@
             if (GetRecognizer(connectedSystem) != identifier)
             {
                 ObvonoLogger.Log.Error("Connected system identifier is NOT valid!");
-                return false;
+
+                if (HasRecognizerDevice(connectedSystem) == false)
+                {
+                    return RejectSystem(SystemValidationIssue.TooFewDevices, null);
+                }
+
+                return RejectSystem(SystemValidationIssue.IdentifierMismatch, RecognizerDeviceIndex);
             }
 
+            RecordValidationOutcome(SystemValidationIssue.None, null);
             return true;
+        }
+
+        private static bool HasRecognizerDevice(List<X1TopoDevice> connectedSystem)
+        {
+            return connectedSystem?.Count > RecognizerDeviceIndex;
+        }
+
+        private bool RejectSystem(SystemValidationIssue issue, int? devicePosition)
+        {
+            RecordValidationOutcome(issue, devicePosition);
+            return false;
+        }
+
+        private void RecordValidationOutcome(SystemValidationIssue issue, int? devicePosition)
+        {
+            bool issueChanged = LastValidationIssue != issue;
+            bool positionChanged = RejectedDevicePosition != devicePosition;
+
+            // Both values are set before notifying, so observers never see a mismatched pair.
+            LastValidationIssue = issue;
+            RejectedDevicePosition = devicePosition;
+
+            if (issueChanged)
+            {
+                OnPropertyChanged(nameof(LastValidationIssue));
+            }
+
+            if (positionChanged)
+            {
+                OnPropertyChanged(nameof(RejectedDevicePosition));
+            }
         }
 
         /// <summary>
